Momentum is only available as a raw price difference, so its scale depends on the price of the instrument. A rise from 200 to 210 reads 10, while a rise from 50 to 52.5 reads 2.5, although both are the same relative move. Overbought and oversold levels chosen on one instrument therefore mean little on another. Users should be able to choose to see momentum as a percentage of the earlier price, with the sign still meaning up or down around the zero line. Existing setups must keep getting price-unit values by default.

OnCalculate writes one value per bar: the selected price at the index minus the same series read through All.Ref at an offset of minus Period. That is a plain subtraction, so the output carries the unit of the price itself. The comment above the line already admits the consequence, namely that the scale of values differs between instruments. Nothing in the parameters lets a user change that; the inputs are the period and the price type, and neither affects the unit.

The gap shows with two simple cases. With 210 now and 200 at the earlier bar the present line gives 10. With 52.5 now and 50 earlier it gives 2.5. Both are five percent moves, yet one reads four times the other. Anyone who settles on a threshold for the first instrument has to find a new one for the second, and the same happens on a single instrument whose price has moved far over the years.

I want a boolean parameter, AsPercent, that is false by default. When it is off, the value stays the current price minus the earlier one, so 210 against 200 still gives 10 and 98 against 100 still gives -2. When it is on, that difference is multiplied by 100 and divided by the size of the earlier price, so both of the pairs above give 5, and 98 against 100 gives -2 in percent. The two modes agree when the earlier price is 100, so a test must use other prices to tell them apart.

The other route would be a second output series holding the percentage next to the existing one. I decide against it because the two lines would share a panel with very different scales, and the dashed level at zero would be the only thing they had in common. One output whose unit the user selects keeps the Momentum series as the single thing to read, and the zero line stays meaningful in both modes.

The divisor needs care. Some instruments, such as spreads, can have negative prices, and dividing by a negative earlier value would flip the sign. Going from -4 to -2 is a rise of 2, but dividing by -4 would report -50. Dividing by the absolute value gives 50, which keeps a rise above zero and a fall below it. That calls for Math.Abs, hence the System import.

An earlier price of exactly zero has no percentage change at all. Plain floating-point division would yield an infinity or NaN depending on the difference, and an infinity would probably spoil the scaling of a chart. Writing zero instead would be worse, because it would claim that the price has not moved. I use double.NaN for that bar, in percent mode only; the price-unit mode has no division and needs no such case. On the first bars, where there is no earlier value, All.Ref probably returns NaN. If so, it fails the comparison with zero and passes through the arithmetic as NaN, so those bars stay empty in either mode.

Placement matters for compatibility. Code that creates this indicator probably passes parameter values in declaration order, so the new one goes after PriceType and leaves the existing positions alone. Whether the platform accepts a shorter argument list and fills in the default still has to be checked. The descriptive text says which inputs can be set, so it should mention the new choice, and the header comment should state both units. Its claim of no fixed bound also needs qualifying, since a percentage cannot drop below -100 while prices stay positive.

Tests should pin the default first: 105 against 100 gives 5 and 98 against 100 gives -2 with the option untouched, and 210 against 200 gives 10. With the option on, 210 against 200 and 52.5 against 50 should both give 5, -2 against -4 should give 50, and any price against an earlier zero should give NaN.

@@ -2,9 +2,12 @@
  * Measures price change as the current value of a chosen price series minus its value a fixed
  * number of bars earlier. OnInitialize creates the series from PriceType, and OnCalculate reads it
  * twice per bar: once at the index and once through All.Ref at an offset of minus Period. The
- * result is signed and has no fixed bound. It is positive when price is above its earlier value
- * and negative when below, which is what the zero level line marks.
+ * result is signed. It is in price units by default, or in percent of the earlier value when
+ * AsPercent is set. Either way it is positive when price is above its earlier value and negative
+ * when below, which is what the zero level line marks. In price units it has no fixed bound; as
+ * a percentage it cannot fall below -100 while prices stay positive.
  */
+using System;
 using IxneDor.Algo;
 using SolnoTix.Enums;
 using SolnoTix.Algo.Enums;
@@ -33,7 +36,9 @@
 
 Implementation
 
-The Price and Periods inputs have been parameterized to allow the user full customization of the Momentum indicator.")]
+The Price, Periods and Percent Change inputs have been parameterized to allow the user full customization of the Momentum indicator.
+
+By default Momentum is expressed in price units. When Percent Change is enabled it is expressed as a percentage of the earlier price, which makes overbought and oversold levels comparable between instruments that trade at different prices.")]
 
 	[LevelLine(0, Color=OutputColor.Black, Style=LineStyle.Dash )]
 	public class MomentumIndicator : Indicator
@@ -45,6 +50,11 @@
 
 		[Parameter("Price", DefaultValue = DataSeriesType.Close)]
 		public DataSeriesType PriceType {get;set;}
+
+		// When true, the output is the change in percent of the earlier price instead of in price
+		// units. Declared after the other parameters so that their order stays the same.
+		[Parameter("Percent Change", DefaultValue = false)]
+		public bool AsPercent {get;set;}
 		
 		[Output("(Momentum)", Color=OutputColor.Blue, Style=LineStyle.Solid, Thickness=1)]
 		public IIndicatorDataSeries Momentum {get;set;}
@@ -58,10 +68,24 @@
 		
 		protected override void OnCalculate (int index)
 		{
+			var current = _price[index];
+			var past = All.Ref(_price, index, -Period);
+
 			// With the default of 10, a close of 105 now and 100 ten bars back gives 5, while a
-			// close of 98 now gives -2. The difference is in price units rather than a percentage,
-			// so the scale of values differs between instruments.
-			Momentum[index] = _price[index]-All.Ref(_price, index, -Period);
+			// close of 98 now gives -2. The difference is in price units, so the scale of values
+			// differs between instruments.
+			var change = current-past;
+
+			if (!AsPercent)
+			{
+				Momentum[index] = change;
+				return;
+			}
+
+			// A close of 210 now against 200 gives 5 percent, as does 52.5 against 50. Dividing by
+			// the absolute value keeps a rise positive when the earlier price is negative. There
+			// is no percentage change from a price of zero, so that bar has no value.
+			Momentum[index] = past == 0 ? double.NaN : 100*change/Math.Abs(past);
 		}		
 	}
 }
